The habitat screen shows one button per housed dragon, but an open screen does not follow changes in who lives there. If a dragon leaves or a new one arrives while the player is looking at it, the old buttons stay, the newcomer has none, and a click can act on a dragon that is gone.

While the screen is open, its dragon buttons should catch up with the habitat's current residents within about half a second. Buttons should be left alone when the residents have not changed, and a screen that has released its buttons must not grow them back.

The per-frame work in this screen covers only money. Update calls the base, returns if mMapObjectModel is null, and then calls UpdateCollectButon. Nothing there looks at the dragons, so the buttons held in _dragonElements are a snapshot of the moment they were built. HabitatMapObjectView opens the screen and calls Init with itself, which gives a correct list at that point, but a change in residents afterwards goes unnoticed until something initialises the screen again.

Take a habitat with dragons A and B. The screen holds two buttons. If A moves out while the screen is open, Update keeps the collect amount fresh and both buttons remain, one of them pointing at a dragon that no longer lives here. With the new check, the view model returns one dragon against two buttons, the lengths differ, and InitDragonElements rebuilds the row with only B. If A is swapped for C instead, both counts are two, so a count comparison alone would miss it. That is why I also ask whether every current dragon has a button: C has none, so the row is rebuilt.

I want to reuse InitDragonElements rather than patch single buttons in and out. It already clears the old buttons, creates the new ones and finishes with UpdateElements, so the other buttons and the layout are brought up to date by the same route as on opening. An incremental update would preserve the surviving button objects, but it would need its own insertion logic for a case that should be rare. Since a rebuild happens only on a real difference, a steady habitat never has a button destroyed under the player's finger.

Hooking the comparison into UpdateElements is tempting but wrong, because InitDragonElements ends by calling UpdateElements and the two would call each other. It would also depend on when the base class chooses to call UpdateElements, which I would have to check. Update is the dependable place. Asking the view model for the dragons on every frame is wasteful though, as it may well build a new array each time, so the check runs at most every 0.5 seconds. I time it with Time.realtimeSinceStartup so that a changed time scale does not stall it.

Release needs care. ReleaseOldEvents clears the buttons and hands over to the base, but an emptied list looks exactly like a habitat whose residents have all just arrived. If Update still runs for a moment after that, for instance while the screen is closing, the new check would find dragons without buttons and build them all again. Setting _dragonElements to null after the clearing separates "released" from "empty", and the refresh does nothing while the list is null. InitDragonElements creates a fresh list, so initialising the screen again switches the check back on.

The comparison deliberately ignores order. If the view model returns B, A where the buttons were built as A, B, the set is the same and nothing is rebuilt; a pure reordering is not worth replacing buttons for. The match is between each button's Dragon and the model from GetDragons, which relies on the view model handing out the same model objects from call to call. That is probably so for game models, but it still has to be checked: fresh objects each time would cause a rebuild at every interval.

An empty habitat needs no special handling. Zero dragons and zero buttons have equal lengths, and All over an empty array is true, so no rebuild takes place. When the last dragon leaves, the lengths differ once, the row is cleared, and later checks find nothing to do.

A test should pin down four things: removing a dragon drops its button once the interval has passed, swapping one dragon for another at the same count replaces the button, an unchanged or merely reordered set keeps the same button objects, and an Update after ReleaseOldEvents creates no buttons. The summary at the top of the class also has to mention the new duty of Update, since it describes only the collect button today.

@@ -4,7 +4,8 @@
  * DragonButtonMediator per housed dragon inside the button layout and registers each for the
  * tutorial. A dragon click is routed to camera navigation, a go-to prompt, a hurricane notice or
  * the dragon screen. Update keeps the collect button showing the accumulated money against the
- * maximum, and ReleaseOldEvents destroys the dragon buttons.
+ * maximum and, twice a second, rebuilds the dragon buttons if the housed dragons have changed.
+ * ReleaseOldEvents destroys the dragon buttons and ends that check until the next Init.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,12 @@
     private const String BUY_DRAGON_BUTTON_ID 	        = "BuyEggButton";
     private const String DRAGON_BUTTON_ID_TEMPLATE 	    = "DragonButton_{0}";
 
+    // Seconds between two comparisons of the dragon buttons with the housed dragons.
+    private const Single DRAGON_CHECK_INTERVAL          = 0.5f;
+
+    // Null while the screen holds no dragon buttons of its own: before Init and after release.
     private List<DragonButtonMediator> _dragonElements;
+    private Single _nextDragonCheckTime;
 
 
 
@@ -62,6 +68,32 @@
         UpdateElements();
     }
 
+    private void RefreshDragonElements()
+    {
+        // After a release the list is null, so a closing screen does not build its buttons again.
+        if ( _dragonElements == null || Time.realtimeSinceStartup < _nextDragonCheckTime )
+        {
+            return;
+        }
+        _nextDragonCheckTime = Time.realtimeSinceStartup + DRAGON_CHECK_INTERVAL;
+
+        if ( !IsShowingCurrentDragons() )
+        {
+            InitDragonElements();
+        }
+    }
+
+    private Boolean IsShowingCurrentDragons()
+    {
+        // The order is ignored: only a dragon that arrived or left makes the buttons outdated.
+        var dragons = ViewModel.GetDragons();
+        if ( dragons.Length != _dragonElements.Count )
+        {
+            return false;
+        }
+        return dragons.All( dragon => _dragonElements.Any( element => element.Dragon == dragon ) );
+    }
+
     private void CreateDragonElement( DragonObjectModel dragon, int index )
     {
         var element = Use<IGuiManager>().CreateView<DragonButtonMediator>( mLayout.gameObject );
@@ -227,6 +259,8 @@
     protected override void ReleaseOldEvents()
     {
         ClearDragonButtons();
+        // An empty list would look like a habitat whose dragons still need their buttons.
+        _dragonElements = null;
         base.ReleaseOldEvents();
     }
 
@@ -235,6 +269,7 @@
     {
         base.Update();
         if ( mMapObjectModel == null ) return;
+        RefreshDragonElements();
         UpdateCollectButon();
     }
 
